The running games list in the menu, and the list of the account's online games, show every game ever held, ended ones included. Finished games only ever pile up, so the few games that still wait for a move get buried among them. Players should be able to hide ended games from both lists with one menu button, and switch them back on the same way. The choice should survive a restart on this device. While ended games are hidden, each list should say how many it left out, and tapping that line should bring them back. Kept replays stay as they are.

Right now `UpdateGame` clears the running games list and adds one entry for every game in `GameHolderBase<TGame, TPlayer, TStats>.Instance.Games.Values`, whatever its state. The label gets ", ended" or ", running" from `MetaGameInfos.GameEnded`, but nothing is ever left out. `ShowOnlineGames` does the same with what `AccountGames()` returns: one entry per game, with " ended" or " running" after the id. Nothing in the menu prunes ended games, and both lists only grow, so the games that matter get harder to find over time.

The menu needs a way to leave ended games out. The running and online lists live on the same panel, and `ShowPanel(false)` refreshes them together, so one switch should cover both. Two switches would make the player set the same thing twice. The kept replays list is different: a replay exists to be watched after the fact, so filtering it by "ended" makes no sense and I leave it untouched.

I add a public `bool ShowEndedGames` that defaults to true, so a scene that is never touched behaves exactly as today. I also add an optional `Text EndedGamesToggleLabel` for the button's caption. Both are public fields like `TurnTimeMinutes` and `AIName`, so they can be set in the inspector. The label may be left unassigned, which is why updating it checks for null. That check matters for the fields this change introduces; it is not a general hardening.

The button calls a new public `EndedGamesClicked`. It plays "Click", the same way `PlayClicked` does, and flips the setting. The actual work goes into a private `SetShowEndedGames(bool)`. That method stores the value, writes it to `PlayerPrefs` under its own key and calls `PlayerPrefs.Save()`, updates the caption, and refreshes both lists if `RunningPanel.activeSelf`. The refresh is the same pair of calls `ShowPanel(false)` makes, `UpdateGame(Guid.Empty)` followed by `ShowOnlineGames()`. If the panel is closed, nothing is rebuilt. The next `ShowPanel(false)` rebuilds anyway and will then read the new value.

Keeping the choice across restarts needs nothing beyond UnityEngine, which the file already imports. The new key is used only by this preference, so no existing saved data or server protocol is involved. The value is read in `FullyLoaded`, right after `AdditionalSetup()`. The default passed to `GetInt` comes from the inspector value of `ShowEndedGames`, so a fresh install respects whatever the scene sets. `FullyLoaded` runs after the intro and again whenever a game hands back to the menu. Reading the pref each time is harmless because every toggle writes it straight away. The caption is refreshed at the same point, so it matches the stored state as soon as the menu comes up.

I considered filtering in `ShowPanel` or in the caller instead, but the filter has to be applied where entries are built. `UpdateGame` is also called from the message layer whenever a game changes, outside `ShowPanel`. A filter placed only in `ShowPanel` would be undone by the next game update. So the check goes inside the two loops. In `UpdateGame`, a game with `game.Data.MetaGameInfos.GameEnded` is skipped when `ShowEndedGames` is false. In the `AccountGames()` callback, the same check runs against `game.MetaGameInfos.GameEnded`.

Simply dropping entries would make games seem to vanish, which is confusing, because a player who forgot about the switch would think their games were lost. So each loop counts what it skips, and a shared helper adds one more entry at the end of the list when the count is above zero. I call the helper `AddHiddenEntry`; it lives next to `ClearEntries` and `AddEntry`. Its text is "1 ended game hidden" or "N ended games hidden", and it opens by calling `SetShowEndedGames(true)`. Tapping it brings the games back and updates the caption and the stored choice too, so the button and the lists never disagree. The helper reuses `AddEntry`, so the entry uses the same prefab as the other entries and the clearing code removes it with them. It is named "Hidden" rather than "Game" so it can be told apart in the hierarchy.

Take a holder with three games: one running since 2024-05-01 10:00, and two ended. Today, opening the running panel gives three entries. Two of them end in ", ended", and the holder's enumeration order decides where they fall. With `ShowEndedGames` false, the list holds the running game's entry, "… , running, started 2024-05-01 10:00", followed by one "2 ended games hidden" entry. Tapping that entry redraws the list with all three games plus nothing else, since the count is then zero, and the caption reads "Hide ended games" again.

Now take online games. Suppose `AccountGames()` returns one ended game and nothing else. Today that gives one entry, "<id> ended". With the filter on, no game entry is built, and the list holds just "1 ended game hidden". With an empty reply the list stays empty either way, because the count is zero and no hint is added. That matches today's empty result.

The online callback runs later than the click, so it reads `ShowEndedGames` when it actually fires, not when the request went out. If the player toggles while a fetch is in flight, a second fetch starts. Each callback clears the list and refills it in one go, using the value current at that moment, so the later one wins and its filtering is consistent with the caption. Whether `Destroy` being deferred can leave old entries visible for the rest of that frame was already true of these refreshes, and I do not change it.

The ", ended" and " ended" suffixes in the labels stay as they are. With the filter off they are still the only sign of a game's state. With it on they simply never appear. The label formats, the ordering of the shown games and the reload actions are all unchanged, so `MainGameScreenManager` and `MessageManager` go on calling `FullyLoaded(true)` and `UpdateGame(...)` exactly as before. `GoToNextGameManager` counts waiting games from the holder rather than from the menu list, so it is not affected either.

Two doc comments become incomplete and need mending. The one on `UpdateGame` should say that ended games may be left out and replaced by a count. The one on `ShowOnlineGames` should say the same for online games and make clear that replays are never filtered.

A test should pin down several things. With `ShowEndedGames` false and a holder holding one running and two ended games, the running list should have two children: the game entry, and a "Hidden" entry whose text is "2 ended games hidden". Invoking that entry's button should set `ShowEndedGames` back to true and leave three "Game" entries. With the flag true, there should be no "Hidden" entry at all. Another test should check that `EndedGamesClicked` writes the pref, so that a later `FullyLoaded` restores the same value, and that the caption text follows the flag when a label is assigned.

@@ -25,6 +25,10 @@
     public int TurnTimeMinutes = 60;
     public string AIName = "AI";
     public string SecondPlayerName = "Player 2";
+    public Text EndedGamesToggleLabel;
+    public bool ShowEndedGames = true;
+
+    private const string ShowEndedGamesKey = "Menu.ShowEndedGames";
 
     protected abstract void AdditionalSetup();
 
@@ -41,6 +45,8 @@
         zfMonoBehaviourSingleton<TopPanelManager>.Instance.ChangeState(GameState.InMenu);
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Theme");
         AdditionalSetup();
+        ShowEndedGames = PlayerPrefs.GetInt(ShowEndedGamesKey, ShowEndedGames ? 1 : 0) == 1;
+        UpdateEndedGamesLabel();
         var tutorialMenu = zfMonoBehaviourSingleton<TutorialMenuManager>.Instance;
         if (tutorialMenu != null)
         {
@@ -64,21 +70,60 @@
     }
 
     /// <summary>
+    /// Shows or hides the ended games in the running games and the online games lists. The choice
+    /// is kept on this device.
+    /// </summary>
+    public void EndedGamesClicked()
+    {
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        SetShowEndedGames(!ShowEndedGames);
+    }
+
+    private void SetShowEndedGames(bool show)
+    {
+        ShowEndedGames = show;
+        PlayerPrefs.SetInt(ShowEndedGamesKey, show ? 1 : 0);
+        PlayerPrefs.Save();
+        UpdateEndedGamesLabel();
+        if (RunningPanel.activeSelf)
+        {
+            UpdateGame(Guid.Empty);
+            ShowOnlineGames();
+        }
+    }
+
+    private void UpdateEndedGamesLabel()
+    {
+        if (EndedGamesToggleLabel != null)
+        {
+            EndedGamesToggleLabel.text = ShowEndedGames ? "Hide ended games" : "Show ended games";
+        }
+    }
+
+    /// <summary>
     /// A game changed while the menu is open: its entry in the running games is shown anew. An
     /// entry is a button under the list that opens its game, labelled with the players, whether
-    /// the game runs or ended and when it started.
+    /// the game runs or ended and when it started. While ended games are hidden they get no
+    /// entry; one last entry tells how many were left out and shows them again.
     /// </summary>
     public void UpdateGame(Guid gameId)
     {
         ClearEntries(RunningGamesList.transform);
+        int hidden = 0;
         foreach (var game in GameHolderBase<TGame, TPlayer, TStats>.Instance.Games.Values)
         {
+            if (!ShowEndedGames && game.Data.MetaGameInfos.GameEnded)
+            {
+                hidden++;
+                continue;
+            }
             var bddGame = (Game)(object)game.Data;
             TGame data = game.Data;
             AddEntry(RunningGamesList.transform, "Game", string.Join(" vs ", bddGame.PlayerGuidsSorted.Select(id => bddGame.Players[id].Name).ToArray())
                 + (game.Data.MetaGameInfos.GameEnded ? ", ended" : ", running")
                 + ", started " + game.Data.MetaGameInfos.GameStartDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), () => ReloadGame(data));
         }
+        AddHiddenEntry(RunningGamesList.transform, hidden);
     }
 
     /// <summary>
@@ -155,19 +200,27 @@
 
     /// <summary>
     /// The account's online games and kept replays on the server, one entry each: a game is
-    /// loaded from the server, a replay is played.
+    /// loaded from the server, a replay is played. While ended games are hidden the online games
+    /// list leaves them out and ends with their count; replays are always all shown.
     /// </summary>
     private void ShowOnlineGames()
     {
         MessageManager.GameHub.AccountGames().Done(games =>
         {
             ClearEntries(OnlineGamesList);
+            int hidden = 0;
             foreach (var game in games)
             {
+                if (!ShowEndedGames && game.MetaGameInfos.GameEnded)
+                {
+                    hidden++;
+                    continue;
+                }
                 Guid id = game.Id;
                 AddEntry(OnlineGamesList, "Game", id + (game.MetaGameInfos.GameEnded ? " ended" : " running"), () =>
                     MessageManager.GameHub.Game(new GameSignal { GameId = id }).Done(reply => ReloadGame((TGame)(object)reply.Game)));
             }
+            AddHiddenEntry(OnlineGamesList, hidden);
         });
         Assets._GarvoVoLibs.Net.Net.Social.Replays().Done(replays =>
         {
@@ -184,6 +237,16 @@
         });
     }
 
+    // Stands for the ended games left out of a list; opening it shows them again.
+    private void AddHiddenEntry(Transform list, int hidden)
+    {
+        if (hidden > 0)
+        {
+            AddEntry(list, "Hidden", hidden + (hidden == 1 ? " ended game hidden" : " ended games hidden"),
+                () => SetShowEndedGames(true));
+        }
+    }
+
     private void ClearEntries(Transform list)
     {
         var entries = new List<GameObject>();
